Code that works against the current project sometimes needs another project for a short stretch, such as reading one value from a second database, and then has to carry on as before. Today the only ways in are assigning the key, which forgets the loaded project, and injecting a project, which is refused once one is loaded. Getting back is left to the caller, and a project that was injected can be lost for good. Please offer a temporary switch, by key or by project, that restores the earlier state when it ends, may be nested, and still lets code find the key in effect outside it.

CurrentProject holds exactly two pieces of state that decide which project is in effect: the `_lazy` key and the cached `_solution`. The key starts as a deferred read of the "p_sid" claim, and `EnsureConfig` fills `_solution` through the manager the first time it is needed. Everything else hangs on those two fields, so a temporary change of project is really a matter of saving both and putting both back.

Nothing does that at present. The header says that changing `Key` to a different value drops the cache and that the next access reloads it. `Inject` throws InvalidOperationException as soon as `_solution` is not null. So a caller who wants a second project for a moment has to remember the old key, assign the new one, do the work and assign the old one again, with a finally block of their own.

Even done carefully, that does not restore what was there. Say the request is on "north" and "north" came in through `Inject`, with the manager holding only "south". Assigning "south" drops the injected object. Assigning "north" again gives back the key but leaves `_solution` null, and the next `EnsureConfig` searches the manager, finds nothing and throws ArgumentNullException for "Config solution of north return null result". The project the request started with is gone, although the caller did everything right.

The milder case also costs something. If the manager does hold both, going to "south" and back means one linear search for "south" and another for "north", where the "north" project was already in hand before the detour.

I want a `Switch` method that returns an IDisposable, so the natural use is a using block and the way back also runs when the work throws. One overload takes a key and the other a RenvevioProject, mirroring the two ways a project can already arrive. Relaxing `Inject` so that it replaces a loaded project would be smaller, but it would remove a guard that callers may rely on and would still leave the return trip to them.

The saved state should be the Lazy object itself, not its value. If I read the key in order to save it, the claim lookup would be forced at the moment of switching, possibly before the request has a user. Keeping the reference means that an unread key is still unread afterwards, and a `_solution` that was null comes back as null and loads on demand as usual.

For the key overload, the lookup has to come before any field changes. With "north" loaded and an unknown key "west", `Switch("west")` throws the same kind of exception that `EnsureConfig` gives today, and "north" stays in effect because no scope has been entered. Deferring the lookup to the first use would be closer to how `Key` behaves, but the failure would then surface far from the call that named the wrong project.

That means the search and its exception are needed in two places, so I move them into `FindProject`, which takes the key as an argument, and let `EnsureConfig` call it with `Key`. The exact match, the exception type and the message stay as they are. The key is now read once per search instead of once per project compared, which makes no difference to the result because `Key` returns a settled Lazy value.

Switching to the key that is already loaded deserves care. An injected "north" that the manager does not know would fail the lookup, even though the right object is sitting in `_solution`. So the key overload reuses the loaded project when its key matches and only otherwise searches. The comparison goes through `_solution.Key`, so it does not touch the claim.

Nesting follows from each scope remembering the previous one. Starting on "north", switching to "south" and then to "east", disposing the inner scope gives "south" with its loaded object, and disposing the outer one gives "north". If the outer scope is disposed first, I go straight back to "north", and the late inner dispose must do nothing, or it would bring "south" back. Checking whether a scope is still in the active chain covers this and also a second dispose of the same scope, without a separate flag and without throwing from Dispose.

While a switch is active, `Key` reports the target, which is what the database settings need, but code that wants to know where the request belongs loses that information. `BaseKey` answers it by following the chain to the outermost scope and reading the key saved there; without a switch it is simply `Key`. In the nested example it returns "north" throughout. I describe it as the key outside any switch and not as the claim, because `Key` may have been assigned before the first switch.

Two interactions belong in the comments. A key assigned during a switch lasts only until that switch ends, since the end restores the saved Lazy. Values written through the indexer are different: they go to the Control of the project in effect and are not rolled back, because that object belongs to the project and not to the switch. The remark on `Inject` also needs widening, since a switch leaves a project loaded, and the remark on the claim should mention that `BaseKey` can be what triggers the read.

The class is registered as scoped under `ICurrentDbConnection`, so one instance serves everything in a request scope, and a switch is felt by all of it until it ends. It is therefore not meant for parallel work inside one request. Callers holding only the interface need the concrete type to reach `Switch`; extending the interface would be a separate step. A database context that has already taken its connection string probably keeps it, so contexts for the second project should be created inside the switch, and that still has to be checked where they are built.

Tests should pin down that an injected project absent from the manager comes back as the same instance after a switch, that an unknown key throws and leaves `Key` and the loaded project alone, that nested scopes unwind correctly when disposed in order, out of order and twice, and that a null project is refused. One more should count claim reads, to show that entering and leaving a switch on a fresh instance causes none.

@@ -3,7 +3,8 @@
  * scheduler settings. The key comes lazily from the "p_sid" claim of the HTTP user. On first use
  * of a config-backed member, EnsureConfig looks the project up through the project manager and
  * caches it in _solution. Changing Key to a different value drops that cache, so the next access
- * reloads it. Inject supplies a project directly, but only before one has been loaded.
+ * reloads it. Inject supplies a project directly, but only before one has been loaded. Switch
+ * works against another project for a while and puts the earlier state back when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
         private readonly IProjectManager _manager;
         private RenvevioProject _solution;
         private Lazy<string> _lazy;
+        // Innermost switch in effect, or null when there is none.
+        private SwitchScope _scope;
 
         public CurrentProject(IProjectManager manager, IHttpContextAccessor accessor)
         {
             _manager = manager;
-            // The claim is read on the first Key access, not here; with no HttpContext, or no such
-            // claim, Key is null.
+            // The claim is read on the first Key or BaseKey access, not here; with no HttpContext,
+            // or no such claim, Key is null.
             _lazy = new Lazy<string>(() => accessor.HttpContext?.User.FindFirst(e => e.Type == "p_sid")?.Value);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A key assigned during a <see cref="Switch(string)" /> lasts only until that switch ends.
+        /// </remarks>
         public string Key
         {
             get => _lazy.Value;
@@ -48,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// The key in effect outside any switch; the same as <see cref="Key" /> when none is active.
+        /// </summary>
+        public string BaseKey
+        {
+            get
+            {
+                if (_scope == null)
+                {
+                    return Key;
+                }
+
+                // The outermost switch holds the state from before the first one.
+                var outermost = _scope;
+                while (outermost.Previous != null)
+                {
+                    outermost = outermost.Previous;
+                }
+
+                return outermost.Key.Value;
+            }
+        }
+
         /// <inheritdoc />
         public int Type
         {
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// Reads and writes go to the loaded project's Control, loading the project first if
-        /// needed.
+        /// needed. During a switch that is the project switched to, and values written there stay
+        /// after the switch ends.
         /// </summary>
         public object this[string name]
         {
@@ -170,7 +200,7 @@
         /// <inheritdoc />
         public void Inject(RenvevioProject project)
         {
-            // This also fails once EnsureConfig has loaded a project.
+            // This also fails once EnsureConfig or Switch has put a project in place.
             if (_solution != null)
             {
                 throw new InvalidOperationException($"{nameof(CurrentProject)} state is not null");
@@ -182,15 +212,101 @@
             _solution = project;
         }
 
+        /// <summary>
+        /// Works against the project with the given key until the returned object is disposed, then
+        /// goes back to the key and project in effect before the call.
+        /// </summary>
+        /// <param name="key"> The key of the project to switch to. </param>
+        /// <returns> An object that ends the switch when disposed. </returns>
+        public IDisposable Switch(string key)
+        {
+            // The lookup runs before any state changes, so an unknown key leaves the current
+            // project in effect. A loaded project with that key is reused, which also covers an
+            // injected one that the manager does not hold.
+            return Enter(_solution != null && _solution.Key == key ? _solution : FindProject(key));
+        }
+
+        /// <summary>
+        /// Works against the given project until the returned object is disposed. Unlike
+        /// <see cref="Inject" />, this is allowed when a project is already loaded.
+        /// </summary>
+        /// <param name="project"> The project to switch to. </param>
+        /// <returns> An object that ends the switch when disposed. </returns>
+        public IDisposable Switch(RenvevioProject project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            return Enter(project);
+        }
+
         private void EnsureConfig()
         {
             if (_solution != null) return;
+            _solution = FindProject(Key);
+        }
+
+        private RenvevioProject FindProject(string key)
+        {
             // Linear search over the manager's projects for an exact key match.
-            _solution = _manager.FirstOrDefault(e => e.Key == Key);
-            if (_solution == null)
-            {
-                throw new ArgumentNullException($"Config solution of {Key} return null result");
-            }
+            var project = _manager.FirstOrDefault(e => e.Key == key);
+            if (project == null)
+            {
+                throw new ArgumentNullException($"Config solution of {key} return null result");
+            }
+
+            return project;
+        }
+
+        private IDisposable Enter(RenvevioProject project)
+        {
+            // The Lazy itself is saved, not its value, so switching never forces the claim lookup.
+            _scope = new SwitchScope(this, _scope, _lazy, _solution);
+            _lazy = new Lazy<string>(project.Key);
+            _solution = project;
+            return _scope;
+        }
+
+        private void Leave(SwitchScope scope)
+        {
+            var active = _scope;
+            while (active != null && active != scope)
+            {
+                active = active.Previous;
+            }
+
+            // Not in the chain: disposed before, or ended together with an outer switch.
+            if (active == null) return;
+
+            _scope = scope.Previous;
+            _lazy = scope.Key;
+            _solution = scope.Solution;
+        }
+
+        /// <summary>
+        /// Holds the state from before a switch and restores it on dispose.
+        /// </summary>
+        private sealed class SwitchScope : IDisposable
+        {
+            private readonly CurrentProject _owner;
+
+            public SwitchScope(CurrentProject owner, SwitchScope previous, Lazy<string> key, RenvevioProject solution)
+            {
+                _owner = owner;
+                Previous = previous;
+                Key = key;
+                Solution = solution;
+            }
+
+            public SwitchScope Previous { get; }
+
+            public Lazy<string> Key { get; }
+
+            public RenvevioProject Solution { get; }
+
+            public void Dispose() => _owner.Leave(this);
         }
     }
 }
